OptionalMessageData stores a new Value, Icon or OptionalMessageList silently. A screen that shows the message has no way to learn that one of them has been replaced, so it must keep asking and compare by itself. We want the object to support the standard .NET property change notification, so that bindings and ordinary listeners are told which of the three was replaced, after the new content is readable. Setting what is already held should stay quiet. Changes made inside an icon or list already held need not be reported, but this should be documented. Existing callers must keep working unchanged.

The three setters do nothing but store: each one assigns its field and returns. The object is the only place that knows the moment when the text, the icon or the list is swapped, and it passes that knowledge to nobody. Anyone who displays the message therefore has to read all three properties again on some schedule and remember what was there last time.

The comparison described in the header comment does not fill this gap. It answers whether two message objects match, so a consumer needs an old copy at hand and still gets only a yes or no. It does not say when something happened, nor which of the three parts to redraw. That matters for a message that is a short text, an icon number and a list, since redrawing a list is probably the costly part.

I use INotifyPropertyChanged and not an event of my own. The interface is in the standard library, data binding already understands it, and its arguments carry the property name, which is just the detail a listener needs. Three separate events would give the same information with more surface, and a single event without a name would send the listener back to comparing.

Each setter first checks whether it is being given what it already holds. For Value I compare the strings. Suppose the text is "Ready" and a caller sets "Ready" again: today the field is simply overwritten with the same text, and with the new setter it returns early and no event goes out. If the caller sets "Stopped", today it is stored without a sound; in the new setter it is stored and then the event is raised with the name "Value". Null needs no special branch, because string comparison handles null on either side, so going from null to "Ready" raises the event and null to null does not.

For the icon and the list I compare references, not contents. It is tempting to call their own Equals and stay silent when a new Icon carries the same number. But the property hands out the reference it was given, and a listener may be holding the old Icon. If the object is swapped for a twin and nobody is told, the listener keeps looking at an instance that this message no longer holds, and later changes to the new one pass it by. Skipping the store as well would be worse, because a caller who sets an Icon and changes it afterwards relies on that very instance being kept.

As an example, take a message holding icon A with number "3", which is then given icon B, also numbered "3". Today the getter returns B afterwards and nothing else happens. With the new setter the getter still returns B, and one event named "Icon" is raised. Giving B a second time raises nothing. The price is a redundant redraw when an equal but distinct object arrives, which is harmless; a consumer that cares can compare contents in its handler.

Order matters inside the setter. The field is written before the event is raised, so a handler that reads the property back sees the new content. It also means that if a handler throws, the exception reaches whoever set the property but the new content is already stored. I leave that as it is, since swallowing exceptions in a data class would hide faults in the listener.

There is one limit to state openly. The comment on the Icon setter already says that later changes a caller makes to the Icon show up here too, because the reference is shared. Those changes never pass through this object's setter, so they raise nothing. Reporting them would need Icon and the list to announce their own changes, which is a wider job than this class. I extend that comment and say the same in the documentation of the event, so that nobody expects deep notification.

Threading deserves a sentence in the documentation as well. The event runs on whatever thread sets the property. If responses are filled in on a background thread, which is probably the case in some programs, a screen has to move the work to its own thread. The data class has no business picking a thread, so it only documents the rule. The raising method copies the handler to a local variable before testing and calling it, so a listener that unsubscribes in between cannot turn the call into a null reference.

Copies need thought because ResGetData clones its message and assigns the result to the copy. The header comment says that a clone is a newly built object, and an event field starts out empty, so listeners stay with the original and are not carried over. That is the behaviour I want: a snapshot should not wake up the screen that watches the live object. I add this to the header comment, because it is the sort of thing a reader would otherwise have to work out.

Existing callers should notice nothing. The three properties keep their names, types and accessors, and without a subscriber the raising method finds a null handler and returns. The constructor clears its fields directly, so it raises nothing either. The stored form should stay the same too: XML serialization works on public fields and readable, writable properties, and an event is neither, so no new element appears.

A test should subscribe and record property names. It should pin that a different text gives exactly one "Value", the same text gives none, and null is handled in both directions. For Icon and OptionalMessageList it should pin that a new instance with equal contents is announced and the same instance is not. It should also read the property inside the handler to fix the order, and check that setting properties on a clone does not reach listeners of the original.

@@ -2,9 +2,11 @@
  * Holds one optional message's data: a string value, an Icon whose only field is a number string,
  * and an OptionalMessageList. Clone builds a new object, copies the value, and clones the icon and
  * the list when they are present. Equals compares value, icon and list in that order and counts
- * null on both sides as a match.
+ * null on both sides as a match. Setting the value, the icon or the list to something else raises
+ * PropertyChanged; a clone is a new object and starts without subscribers.
  */
 using System;
+using System.ComponentModel;
 using System.Xml.Serialization;
 
 namespace DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.ResGetDataNS
@@ -12,7 +14,10 @@
     /// <summary>
     /// Optional message data
     /// </summary>
-    public class OptionalMessageData
+    /// <remarks>
+    /// Listeners are told through PropertyChanged when the value, the icon or the list is replaced.
+    /// </remarks>
+    public class OptionalMessageData : INotifyPropertyChanged
     {
         private string m_Value;
         private Icon m_Icon;
@@ -27,6 +32,16 @@
             m_Icon = null;
             m_OptionalMessageList = null;
         }
+
+        /// <summary>
+        ///  Raised after Value, Icon or OptionalMessageList has been set to something else
+        /// </summary>
+        /// <remarks>
+        /// The event arguments carry the name of the property that was set. The event is raised on
+        /// the thread that sets the property. A change made inside the Icon or the
+        /// OptionalMessageList that is already held does not raise it.
+        /// </remarks>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         ///  OptionalMessageData clone object
@@ -89,7 +104,13 @@
         /// </summary>
         public string Value
         {
-            set { m_Value = value; }
+            // Setting the same text again is not a change and raises nothing.
+            set
+            {
+                if (m_Value == value) { return; }
+                m_Value = value;
+                OnPropertyChanged("Value");
+            }
             get { return m_Value; }
         }
 
@@ -99,8 +120,15 @@
         public Icon Icon
         {
             // The reference is stored as given, so changes a caller makes to that Icon later show
-            // up here too.
-            set { m_Icon = value; }
+            // up here too. Such later changes do not pass through this setter and raise nothing.
+            // References are compared, not contents: another Icon with the same number is still a
+            // different object, and a listener may be holding the old one.
+            set
+            {
+                if (object.ReferenceEquals(m_Icon, value)) { return; }
+                m_Icon = value;
+                OnPropertyChanged("Icon");
+            }
             get { return m_Icon; }
         }
 
@@ -109,8 +137,28 @@
         /// </summary>
         public OptionalMessageList OptionalMessageList
         {
-            set { m_OptionalMessageList = value; }
+            // References are compared here for the same reason as in Icon.
+            set
+            {
+                if (object.ReferenceEquals(m_OptionalMessageList, value)) { return; }
+                m_OptionalMessageList = value;
+                OnPropertyChanged("OptionalMessageList");
+            }
             get { return m_OptionalMessageList; }
+        }
+
+        /// <summary>
+        ///  Raise PropertyChanged for one property
+        /// </summary>
+        /// <param name="propertyName">Name of the property that was set</param>
+        private void OnPropertyChanged(string propertyName)
+        {
+            // The local copy stays valid if the last listener unsubscribes after the null check.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
     }
 }
